The in-memory dynamic report store accepts any number of reports with the same name under the same hierarchy node. Saving "Monthly Sales" twice on one node, or renaming a report to the name of its neighbour, quietly produces two entries. The name-ordered listing then cannot tell them apart, and users cannot know which one they are opening. Saving a report whose name matches another report on the same node should be refused, with no change to the store. The match ignores case and surrounding spaces, the same way the listing orders names. The same name on different nodes stays allowed.

Today `UpsertAsync` takes a copy of the incoming report and gives it a fresh id when its id is `Guid.Empty`. It then writes that copy into the `ConcurrentDictionary` under its id. Nothing looks at the other stored reports, so the name is never compared with anything. `GetAllAsync` then sorts by `r.Name` with `StringComparer.CurrentCultureIgnoreCase` and returns every report of the node and its descendants. Two reports called "Monthly Sales" and "monthly sales " on the same node therefore both appear, next to each other, looking like the same thing. The store is the only place that sees all reports at once, so it is the natural place to enforce uniqueness within a node.

The rule I want is this: on a given `HierarchyNodeId`, no two reports with different ids may have names that are equal after trimming, compared the same way the listing compares them. Reusing the ordering comparer matters. If uniqueness used ordinal comparison while ordering used current-culture case-insensitive comparison, names that the list sorts as equal could still coexist. I pull the comparer into a static `NameComparer` field and use it both in `OrderBy` and in the new check. The ordering itself stays exactly as it is, because the field holds the same `StringComparer.CurrentCultureIgnoreCase`.

The check excludes the report's own id. Without that, re-saving a report unchanged, or changing only the case of its name, would collide with itself. For a new report the id is generated before the check, so nothing is excluded and any same-named report on the node counts as a conflict.

Moving a report to another node is also an upsert with an existing id. The check runs against the target node's reports, which is correct: moving "Monthly Sales" onto a node that already has one must be refused. Because the comparison is scoped to one `HierarchyNodeId` and not to a subtree, a child node may still hold a report with the same name as one on its parent. Querying the parent then lists both. I think that is acceptable, because they belong to different nodes. Enforcing uniqueness across a whole subtree would also make moving nodes in the hierarchy able to break the invariant after the fact, and the store has no say in that.

Names that are null, empty or only whitespace are not checked at all. Treating them as equal would make a second unnamed draft on a node fail with a confusing "duplicate name" message. Whether a report needs a name at all is probably validated before it reaches the store, so I leave that alone.

Concurrency is the subtle part. The dictionary is safe for single operations, but "look for a conflict, then write" is two steps. Two concurrent upserts of "Monthly Sales" on the same node could both find no conflict and both be stored. I add a private write lock and hold it around the check and the write. A lock is simpler here than trying to express the rule with `AddOrUpdate`, which only sees one key. `DeleteAsync` does not take the lock, because removing a report can never create a duplicate. At worst a delete racing with an upsert leads to a rejection that a slightly later retry would not get. `GetAllAsync` and `GetAsync` read without the lock as before, since each sees a consistent dictionary snapshot, and the write is still a single assignment.

On conflict I throw `InvalidOperationException`, before anything is written, so the store is left untouched. The message names the node, the offending name and the id of the report already holding it. This file has no dedicated exception type for the case, and defining one here would put a public contract in a storage class. Callers that currently save duplicates will start seeing this exception, which is the behaviour change being asked for. The doc comments on the class and on `UpsertAsync` are updated to say so.

Example: node A holds report X named "Monthly Sales". Upserting a report with an empty id, name "monthly sales " and `HierarchyNodeId` A currently stores it under a new id, and the listing for A returns two reports. With the new rule it throws, and the listing for A still returns only X. The same report aimed at node B is stored as before. Upserting X itself with the name "MONTHLY SALES" succeeds, since the only match is X's own id.

Tests should pin down each of these: rejection of a same-node duplicate differing only in case and trailing space, with the store unchanged afterwards; acceptance on a different node; a self-rename succeeding; a move onto a node with a clash failing; two blank-named reports coexisting; and parallel upserts of the same name on one node leaving exactly one stored report.

@@ -6,11 +6,17 @@
 namespace Lordetro.Em2s.Application.Reporting.Storage;
 
 /// <summary>
-/// In-memory dynamic report definitions; each one is stored and handed out as a copy.
+/// In-memory dynamic report definitions; each one is stored and handed out as a copy. Report
+/// names are unique within a hierarchy node, ignoring case and surrounding whitespace.
 /// </summary>
 internal sealed class InMemoryDynamicReportRepository : IDynamicReportRepository
 {
+    private static readonly StringComparer NameComparer = StringComparer.CurrentCultureIgnoreCase;
+
     private readonly ConcurrentDictionary<Guid, DynamicReport> reports = new();
+
+    // Serialises the name check and the write in UpsertAsync so two concurrent saves cannot both pass.
+    private readonly object writeLock = new();
     private readonly IHierarchyService hierarchyService;
 
     public InMemoryDynamicReportRepository(IHierarchyService hierarchyService)
@@ -35,7 +41,7 @@
 
         IReadOnlyCollection<DynamicReport> result = this.reports.Values
             .Where(r => nodeIds is null || nodeIds.Contains(r.HierarchyNodeId))
-            .OrderBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase)
+            .OrderBy(r => r.Name, NameComparer)
             .Select(Copy)
             .ToList();
         return Task.FromResult(result);
@@ -53,12 +59,24 @@
 
     /// <summary>
     /// A report with an empty id is inserted under a new id; otherwise the report with its id is
-    /// inserted or replaced.
+    /// inserted or replaced. A report whose name matches that of another report on the same
+    /// hierarchy node throws <see cref="InvalidOperationException"/> and nothing is stored.
     /// </summary>
     public Task<DynamicReport> UpsertAsync(DynamicReport report, CancellationToken cancellationToken = default)
     {
         var stored = Copy(report.Id == Guid.Empty ? report with { Id = Guid.NewGuid() } : report);
-        this.reports[stored.Id] = stored;
+
+        lock (this.writeLock)
+        {
+            var conflict = this.FindNameConflict(stored);
+            if (conflict is not null)
+            {
+                throw new InvalidOperationException(
+                    $"A dynamic report named '{stored.Name}' already exists in hierarchy node '{stored.HierarchyNodeId}' (report '{conflict.Id}').");
+            }
+
+            this.reports[stored.Id] = stored;
+        }
 
         return Task.FromResult(Copy(stored));
     }
@@ -77,5 +95,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns another stored report on the same hierarchy node as <paramref name="candidate"/> whose
+    /// name matches, ignoring case and surrounding whitespace; <c>null</c> when there is none or when
+    /// the candidate has a blank name.
+    /// </summary>
+    private DynamicReport? FindNameConflict(DynamicReport candidate)
+    {
+        var name = NormalizeName(candidate.Name);
+        if (name.Length == 0)
+        {
+            return null;
+        }
+
+        return this.reports.Values.FirstOrDefault(r =>
+            r.Id != candidate.Id
+            && r.HierarchyNodeId == candidate.HierarchyNodeId
+            && NameComparer.Equals(NormalizeName(r.Name), name));
+    }
+
+    private static string NormalizeName(string? name) => name?.Trim() ?? string.Empty;
+
     private static DynamicReport Copy(DynamicReport report) => report with { Template = (byte[])report.Template?.Clone()! };
 }
